The install folder is stored exactly as the user typed or pasted it. A path copied from Explorer's "Copy as path" arrives wrapped in double quotes, values often carry stray spaces or a trailing backslash, and anything like %LOCALAPPDATA%\Games is kept literally. A whitespace-only value passes the emptiness check and is stored as the folder. The installer should accept these common forms and store one clean folder path. That means dropping the surrounding noise, expanding environment variables and keeping drive roots intact. Input that is blank once the noise is removed should be rejected.

Today `SetInstallFolder` does two things before it writes. `Require.NotEmpty(installFolder)` rejects a missing or empty argument. Inside the mutation scope, two checks make sure the state is in its before-install phase and that no existing install was found. After that, `beforeInstallState.InstallFolder = installFolder` stores the string untouched. Nothing between the argument and the state cleans it up.

That is awkward for a folder that usually comes straight from a text box. Take the input `"C:\Games\MyGame"` with the quotes, which Explorer's "Copy as path" produces. It is stored with both quote characters, which is not a usable directory. `%LOCALAPPDATA%\Games` is stored with the literal percent signs. `C:\Games\` keeps its trailing separator, so two folders that mean the same thing end up as different strings in the state. A value of three spaces is non-empty, so it gets through `Require.NotEmpty` and becomes the install folder.

The wanted behaviour is to normalise the value once, at the point where the state machine accepts it. Everything downstream that reads `InstallFolder` from the observable state then sees a single canonical form. Doing this here is better than asking every UI to clean its input, because this method is the one gate all folder choices pass through.

I will put the cleanup in a private static helper next to `SetInstallFolder`. It applies these steps in order:
- Trim surrounding whitespace.
- If the value both starts and ends with a double quote, strip that single pair and trim again.
- Expand environment variables with `System.Environment.ExpandEnvironmentVariables`. It leaves unknown `%NAME%` tokens untouched, so a typo is kept rather than silently emptied.
- Remove trailing directory separators.

Stripping separators has one trap: a root. `C:\` trimmed becomes `C:`, which on Windows means "the current directory on drive C", a different thing. On Unix `/` would become an empty string. So after trimming I compare against `System.IO.Path.GetPathRoot` of the untrimmed value. If the trimmed string got shorter than the root, I return the root instead. For `C:\` the root is `C:\` and the trimmed form `C:` is shorter, so `C:\` is kept. For `\\server\share\` the root is `\\server\share` and the trimmed form has the same length, so that result is fine. For `C:\Games\` the root is `C:\`, and `C:\Games` is longer, so it wins.

`GetPathRoot` throws on an empty string in older frameworks, so the helper returns the empty string early, before reaching that call. An empty result means the input was whitespace, quotes, or nothing. I want that rejected the same way an empty argument is rejected today. So I run `Require.NotEmpty` on the normalised value rather than on the raw one. The argument check still happens before the mutation scope is opened, as it does now, so a bad argument never touches the state. I keep the call inside the existing `CA1508` pragma block, because it is the same kind of check the suppression was written for.

I considered going further and resolving relative paths with `Path.GetFullPath`, or rejecting them outright. Resolving against the process working directory would give an unpredictable folder for an installer. Rejecting would make input like `Games` fail where it is accepted today, and that is not something the task asks for. So relative paths pass through with only the cleanup steps above applied. I also only strip a matching pair of double quotes. Single quotes are legal in folder names, and a lone leading quote is more likely a typo the user should see than something to guess about.

The state checks, their messages and their order stay exactly as they are. Normalising only changes the string that is eventually assigned. The only behaviour a caller will notice is this:
- The stored folder is cleaned.
- A whitespace-only or quotes-only value is now refused by `Require.NotEmpty` instead of being stored.

The header comment describes what the folder setter does, so it gets a sentence about the normalisation. I will also add a summary on `SetInstallFolder` itself.

Some worked examples:
- ` "%SystemDrive%\Games\" ` with spaces around it is stored verbatim today. With the new code it becomes `C:\Games` on a machine where that variable is `C:`.
- `D:\` is stored as `D:\` both before and after.
- `   ` is stored today and fails the check afterwards.

A test should cover several cases:
- The quoted form comes back unquoted.
- A set environment variable is expanded, and an unset one is left alone.
- A trailing separator is dropped.
- A bare drive root keeps its separator.
- Blank input after trimming throws before the state is mutated.
- The existing-install and wrong-phase failures still fire with their current messages when given a clean folder.

@@ -3,7 +3,9 @@
  * handler; install and cancel go to an install handler; launch, relaunch and exit go to an
  * end-state handler. The install and end-state handlers are resolved on first use and then cached,
  * so each is built only when a command needs it. Folder and terms-of-service settings edit the
- * shared mutable state, which observers read through ObservableState.
+ * shared mutable state, which observers read through ObservableState. The install folder is
+ * normalised before it is stored, so typed or pasted paths with surrounding quotes, whitespace,
+ * environment variables or trailing separators all end up in one canonical form.
  */
 using Google.Draroro.Utils;
 using Google.Play.Games.BrandedInstaller.Lib.Proto;
@@ -43,10 +45,16 @@
 
         public void StartUp() => _startUpHandler.HandleStartUp();
 
+        /// <summary>
+        /// Stores the folder chosen by the user. The value is normalised first; input that is
+        /// blank once whitespace and enclosing quotes are removed is rejected.
+        /// </summary>
         public void SetInstallFolder(string installFolder)
         {
 #pragma warning disable CA1508 // avoid 'is' with unexpected constant value
             Require.NotEmpty(installFolder);
+            var normalizedFolder = NormalizeInstallFolder(installFolder);
+            Require.NotEmpty(normalizedFolder);
 #pragma warning restore CA1508
 
             // The mutation scope stays open until the method returns, so the checks and the folder
@@ -60,7 +68,42 @@
             // fails.
             Check.True(!beforeInstallState.HasExistingInstall, "Cannot change install folder with existing install");
 
-            beforeInstallState.InstallFolder = installFolder;
+            beforeInstallState.InstallFolder = normalizedFolder;
+        }
+
+        /// <summary>
+        /// Turns a folder as typed or pasted by the user into the form stored in the state:
+        /// surrounding whitespace and a single pair of enclosing double quotes are dropped,
+        /// environment variables such as %LOCALAPPDATA% are expanded, and trailing directory
+        /// separators are removed unless the folder is a drive or share root. Returns an empty
+        /// string when nothing is left.
+        /// </summary>
+        private static string NormalizeInstallFolder(string installFolder)
+        {
+            var folder = installFolder.Trim();
+
+            if (folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+            {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+
+            if (folder.Length == 0)
+            {
+                return folder;
+            }
+
+            folder = System.Environment.ExpandEnvironmentVariables(folder);
+
+            var trimmed = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            // Keep the separator of a root such as "C:\" or "/", since dropping it changes the meaning.
+            var root = System.IO.Path.GetPathRoot(folder);
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+            {
+                return root;
+            }
+
+            return trimmed;
         }
 
         public void SetTermsOfServiceAgreement()
